SettingManager repeats the same small steps in several places. Both XML methods build their serializer the same way, and both file methods name the UTF-8 encoding separately. ExistsFile wraps a boolean in an if/else only to return it. Every caller also writes the same nested call, FromXML(LoadFile(path)) or SaveFile(path, ToXML(value)), each time repeating the path and the type.

Please tidy this so each step lives in one place. Offer a single call per direction for reading and writing a settings file. Files written before must still read back the same, and the existing methods must still work for current callers.

SettingManager turns a settings object into XML text with XmlSerializer, writes that text to a file as UTF-8, and does the reverse when loading. ToXML and FromXML each start with the same `new XmlSerializer(typeof(T))` line. The comment about XmlSerializer needing a public type with a parameterless constructor sits in only one of them, but it applies to both. LoadFile and SaveFile each pass Encoding.UTF8 inline. That is easy to keep consistent today, but the fact that reads and writes must agree on the encoding is written nowhere. ExistsFile checks File.Exists and then returns true in the if branch and false in the else branch, which is the value File.Exists already gave.

The larger repetition is in how the class is used. Every load in the program is written as FromXML<List<ADQ_63_153_Settings>>(LoadFile(path)). Every save is written as SaveFile(path, ToXML<List<ADQ_63_153_Settings>>(list)). The header comment even describes this pairing as the expected usage. With two nested calls, a caller can pair the wrong methods or use a different type argument on each side, and the composition lives in each command instead of in the class that owns the format.

I put the serializer construction into one private helper, CreateSerializer<T>, and move the explanatory comment there. The comment now says that both directions depend on it. ToXML and FromXML call the helper and keep everything else: the StringWriter and StringReader usage, the cast, and the comment about Deserialize throwing on malformed XML or a mismatched root. I keep a plain helper instead of caching a serializer per type. Caching would change when and how often construction happens, and that is not what this tidy-up is about. The constructor exception keeps the same type and is thrown on the same calls as before.

For the encoding I add a private static readonly field, FileEncoding, set to Encoding.UTF8, and both StreamReader and StreamWriter use it. The field holds the same instance the code passed before, so the bytes are unchanged: StreamWriter still writes UTF-8 with the preamble Encoding.UTF8 implies, and StreamReader still honours a BOM. Files already on disk stay readable. Settings files written by older builds must keep loading, so this matters. I leave the append flag and its comment as they are.

ExistsFile becomes a single `return File.Exists(path);`. Its comment stays and is still accurate, because null, invalid or inaccessible paths still give false instead of throwing. For example, ExistsFile on a path with no file returns false today through the else branch and returns false afterwards directly. An existing file gives true in both versions.

For the pairing I add two public methods after ExistsFile. SaveXML<T>(path, value) calls SaveFile(path, ToXML<T>(value)). LoadXML<T>(path) returns FromXML<T>(LoadFile(path)). Because they compose the existing methods, they cannot drift from them. Saving a List<ADQ_63_153_Settings> through SaveXML produces exactly the text and bytes the current two-step call produces. Loading that file through LoadXML gives the same list FromXML(LoadFile(...)) gives. Exceptions pass through unchanged: a missing file still surfaces as the FileNotFoundException from StreamReader, and bad XML still surfaces as the InvalidOperationException from Deserialize. Callers therefore still need their ExistsFile check first.

I considered folding the existence check into LoadXML and returning default(T) for a missing file. That would hide errors and give callers a silent null list. Some commands probably do something specific when the file is absent, such as starting a fresh list before saving, so the check stays with them. I also keep ToXML, FromXML, LoadFile and SaveFile public with unchanged signatures. The load and save commands and the board application call them directly, and switching those call sites to the new methods can happen separately.

The header comment says callers pair ToXML with SaveFile and LoadFile with FromXML. That stays true for the existing methods but is now incomplete. I reword it to say that SaveXML and LoadXML perform those pairings in one call, and that the two-step methods remain available.

A test should write a small public settings type with SaveXML to a temporary path, confirm that LoadFile followed by FromXML reads it back equal, and confirm the reverse direction too. It should also check that the file starts with the UTF-8 preamble, as it does today. A test on ExistsFile should cover an existing path, a missing path and null, expecting true, false and false.

@@ -1,7 +1,8 @@
 /*
  * Persists settings objects by serializing them to XML with XmlSerializer, then reading and
- * writing that text as UTF-8 files. Callers pair ToXML with SaveFile, and LoadFile with FromXML
- * using the same type argument.
+ * writing that text as UTF-8 files. SaveXML and LoadXML do both steps in one call; callers that
+ * need the text itself can still pair ToXML with SaveFile, and LoadFile with FromXML using the
+ * same type argument.
  */
 using System.IO;
 using System.Text;
@@ -11,6 +12,16 @@
 {
     public static class SettingManager
     {
+        // Reads and writes must agree on the encoding, so both go through this one value.
+        private static readonly Encoding FileEncoding = Encoding.UTF8;
+
+        private static XmlSerializer CreateSerializer<T>()
+        {
+            // XmlSerializer needs T to be public with a parameterless constructor. Otherwise this
+            // constructor throws InvalidOperationException, for ToXML and FromXML alike.
+            return new XmlSerializer(typeof(T));
+        }
+
         /// <summary>
         /// Serialize class objekt to XML
         /// </summary>
@@ -19,9 +30,7 @@
         /// <returns></returns>
         public static string ToXML<T>(T value)
         {
-            // XmlSerializer needs T to be public with a parameterless constructor. Otherwise this
-            // constructor throws InvalidOperationException.
-            var xmlserializer = new XmlSerializer(typeof(T));
+            var xmlserializer = CreateSerializer<T>();
 
             using (StringWriter stringWriter = new StringWriter())
             {
@@ -39,7 +48,7 @@
         /// <returns></returns>
         public static T FromXML<T>(string xml)
         {
-            var xmlserializer = new XmlSerializer(typeof(T));
+            var xmlserializer = CreateSerializer<T>();
 
             using (TextReader reader = new StringReader(xml))
             {
@@ -52,7 +61,7 @@
         public static string LoadFile(string path)
         {
             // StreamReader also honours a byte order mark if the file has one.
-            using (StreamReader streamReader = new StreamReader(path, Encoding.UTF8))
+            using (StreamReader streamReader = new StreamReader(path, FileEncoding))
             {
                 return streamReader.ReadToEnd();
             }
@@ -61,7 +70,7 @@
         public static void SaveFile(string path, string value)
         {
             // Passing false for append means an existing file is overwritten, not extended.
-            using (StreamWriter streamWriter = new StreamWriter(path, false, Encoding.UTF8))
+            using (StreamWriter streamWriter = new StreamWriter(path, false, FileEncoding))
             {
                 streamWriter.Write(value);
             }
@@ -71,12 +80,29 @@
         {
             // File.Exists returns false rather than throwing for null, invalid or inaccessible
             // paths.
-            if(File.Exists(path))
-            {
-                return true;
-            }
-            else
-                return false;
+            return File.Exists(path);
+        }
+
+        /// <summary>
+        /// Serialize class objekt to XML and write it to a file
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="path"></param>
+        /// <param name="value"></param>
+        public static void SaveXML<T>(string path, T value)
+        {
+            SaveFile(path, ToXML<T>(value));
+        }
+
+        /// <summary>
+        /// Read a file and deserialize its XML to Classobjekt
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static T LoadXML<T>(string path)
+        {
+            return FromXML<T>(LoadFile(path));
         }
     }
 }
